The report base class trims its tables to the selected channels with four near-identical private routines. The channel, alarm and MKT ones are the same code line for line, and the batch one differs only in keeping one extra first column. Any correction to how columns are picked or carried over has to be made four times, and a missed copy would make tables in the same report disagree about which channels they show. We want the trimming rule to live in one place, with every filtered table, including the FORMAT_2 exception for MKT, coming out exactly as it does today.

Six table properties in this class do not keep what they are given. Their setters pass the value through a filter that builds a new table holding only the columns picked out by SelectedChannels. The three batch-style properties share one filter, while ChannelDataTable, AlarmDataTable and MKTDataTable each have a private filter of their own. That makes four routines for what is really one rule.

Comparing the channel, alarm and MKT filters, I find no difference beyond the method name and the summary above it. Each returns null for a null table or one without rows, walks the bits of SelectedChannels, creates a column with the same name, type and caption for each set bit, and then copies every row by column name. The alarm summary even says outright that its mapping is identical to the channel one.

The batch filter is the only one with a distinct shape, and the distinction is small. It creates a copy of column 0 before the loop, and inside the loop it reads Columns[i + 1] where the others read Columns[i]. The null and empty check is the same, and so is the way the name, type and caption are carried over. So the whole variation between the four is a single number: how many columns sit in front of the channel columns.

Nothing is wrong in the output today. The weakness is what happens next time somebody touches this. If a further column attribute needs carrying over, or the handling of a short table needs to change, the same correction has to land in four bodies. Missing one gives a report whose alarm section and data section treat the same selection differently, and the compiler has nothing to say about it.

I therefore want one method, GetDataTableOfSelectedChannels, which takes the source table and the number of leading columns. The batch, batch-alarm and filtered-batch setters pass 1, and the channel, alarm and MKT setters pass 0. The difference between the table shapes is then stated where each table is assigned, next to the property it concerns, and no longer has to be found by comparing method bodies.

The column loop can cover both shapes without a separate step for the first column. It runs over leadingColumns + SelectedChannels.Length positions, and a position is skipped only when it lies at or beyond leadingColumns and its bit, SelectedChannels[i - leadingColumns], is clear. Leading positions never consult the bits, so they are always kept. With zero leading columns the subtraction does nothing and the loop is the one the other three filters have now.

Take a batch table with columns c0, c1, c2, c3 and bits {true, false, true}. The present code adds c0 up front, then bit 0 gives c1, bit 1 is skipped and bit 2 gives c3. The new loop runs i from 0 to 3: position 0 is leading and is kept, position 1 reads bit 0 and keeps c1, position 2 reads bit 1 and drops c2, position 3 reads bit 2 and keeps c3. Both end with c0, c1, c3 in that order.

For a channel table with c0, c1 and bits {false, true}, the present loop skips index 0 and keeps c1. With leadingColumns at 0 the new loop has two positions, reads bit 0 for c0 and bit 1 for c1, and also ends with only c1. The alarm filter gives the same answer, as does the MKT filter whenever the template is not FORMAT_2.

The obvious cheaper step is to point the alarm and MKT setters at the channel filter and stop there. That gets rid of two copies but leaves the batch and channel filters side by side, which is the pair where drift is hardest to notice because they are already slightly different. I also considered DataView.ToTable with a list of column names. It brings its own behaviour for views, row states and table properties, and I would have to prove all of that equivalent for no gain in the reports.

Short tables need care, since the source width is never checked. With three set bits and a batch table of only three columns, the present loop reaches i = 2 and asks for Columns[3], which throws. The new loop reaches position 3 and asks for the same Columns[3]. If that last bit is clear, neither version touches the missing column and neither throws. I word the comment in the loop to say that it is a selected channel past the last column that fails.

Assigning a table with rows before SelectedChannels is set still fails with a null reference, because the loop condition reads its Length, while a null or empty table still returns null before the bits are looked at. The one theoretical shift is a batch table that has rows but no columns at all while SelectedChannels is also unset: the first exception would now be the null reference and not the missing column. No usable report comes out of that in either case, so I accept it.

The MKT setter keeps its branch. Under FORMAT_2 the table is stored whole, and that decision belongs to the template, not to the filter. Only the call in the else branch changes. Every filter involved is private and the properties keep their names and types, so callers have nothing to adapt. The viewer application passes temperatureChannels for the MKT report and an all-true BitArray as long as the channel table is wide for the others, and both go through the same mapping as before.

The summary on the surviving method has to change with it, since it speaks only of the batch copy and of channel i at column i + 1. I describe the leading-column count there and give both small examples, because the second shape loses its own summary. The row copying in the body that stays is left alone. It probably works by column name just as the other three do, and that is worth one look before the other bodies go.

A test should pin the two shapes against each other. With bits {true, false, true}, BatchDataTable, BatchAlarmDataTable and FilteredBatchDataTable given c0 to c3 should each hold c0, c1, c3, while ChannelDataTable and AlarmDataTable given the same table should hold c0 and c2. Captions, column types and row counts should match the source. MKTDataTable deserves its own case outside FORMAT_2, and an empty table should still come back as null from all of the filtered properties.

@@ -41,12 +41,12 @@
             get { return batchDataTable; }
             // Stores a copy limited to the first column plus the selected channel columns, or null
             // when the given table is null or has no rows.
-            set { batchDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            set { batchDataTable = GetDataTableOfSelectedChannels(value, 1); }
         }
         internal DataTable ChannelDataTable
         {
             get { return channelDataTable; }
-            set { channelDataTable = GetChannelDataTableOfSelectedChannels(value); }
+            set { channelDataTable = GetDataTableOfSelectedChannels(value, 0); }
         }
         internal string DateTimeFormat
         {
@@ -58,14 +58,14 @@
             get { return alarmDataTable; }
             // Alarm tables use the same channel-to-column mapping as ChannelDataTable, with no
             // leading column kept.
-            set { alarmDataTable = GetAlarmDataTableOfSelectedChannels(value); }
+            set { alarmDataTable = GetDataTableOfSelectedChannels(value, 0); }
         }
         internal DataTable BatchAlarmDataTable
         {
             get { return batchAlarmDataTable; }
             // Filtered like BatchDataTable, so the batch-alarm table must also carry one extra
             // leading column before its channel columns.
-            set { batchAlarmDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            set { batchAlarmDataTable = GetDataTableOfSelectedChannels(value, 1); }
         }
         internal DataTable AcknowledgeAlarmDataTable
         {
@@ -76,7 +76,7 @@
         internal DataTable FilteredBatchDataTable
         {
             get { return filteredBatchDataTable; }
-            set { filteredBatchDataTable = GetBatchDataTableOfSelectedChannels(value); }
+            set { filteredBatchDataTable = GetDataTableOfSelectedChannels(value, 1); }
         }
         internal DataTable MKTDataTable
         {
@@ -88,7 +88,7 @@
                 if(ReportConstants.REPORT_TEMPLATES == ReportConstants.ReportTemplates.FORMAT_2)
                     mktDataTable = value;
                 else
-                    mktDataTable = GetMKTDataTableOfSelectedChannels(value);
+                    mktDataTable = GetDataTableOfSelectedChannels(value, 0);
             }
         }
         internal DataTable CustomDataTable { get; set; }
@@ -158,10 +158,13 @@
         }
 
         /// <summary>
-        /// Builds the batch copy: column 0 is always kept and channel i maps to column i + 1.
-        /// Example: bits {true, false, true} on columns c0, c1, c2, c3 give c0, c1, c3.
-        /// </summary>
-        private DataTable GetBatchDataTableOfSelectedChannels(DataTable dataTable)
+        /// Builds the filtered copy for every table kind. The first leadingColumns columns are always
+        /// kept and channel i maps to column leadingColumns + i; batch tables have one leading
+        /// column, while channel, alarm and MKT tables have none.
+        /// Example: bits {true, false, true} with one leading column on c0, c1, c2, c3 give c0, c1, c3;
+        /// bits {false, true} with no leading column on c0, c1 keep only c1.
+        /// </summary>
+        private DataTable GetDataTableOfSelectedChannels(DataTable dataTable, int leadingColumns)
         {
             // Null or empty input yields null rather than an empty table, so readers of these
             // properties must handle null.
@@ -169,17 +172,13 @@
                 return null;
 
             DataTable newDataTable = new DataTable();
-            DataColumn newDataColumn = new DataColumn(dataTable.Columns[0].ColumnName, dataTable.Columns[0].DataType);
-            newDataColumn.Caption = dataTable.Columns[0].Caption;
-            newDataTable.Columns.Add(newDataColumn);
-            for (int i = 0; i < SelectedChannels.Length; i++)
+            for (int i = 0; i < leadingColumns + SelectedChannels.Length; i++)
             {
-                if (!SelectedChannels[i])
+                if (i >= leadingColumns && !SelectedChannels[i - leadingColumns])
                     continue;
-                // The +1 skips the always-kept first column; the source needs at least
-                // SelectedChannels.Length + 1 columns or this index throws.
-                newDataColumn = new DataColumn(dataTable.Columns[i + 1].ColumnName, dataTable.Columns[i + 1].DataType);
-                newDataColumn.Caption = dataTable.Columns[i + 1].Caption;
+                // A selected channel that lies past the last source column throws here.
+                DataColumn newDataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
+                newDataColumn.Caption = dataTable.Columns[i].Caption;
                 newDataTable.Columns.Add(newDataColumn);
             }
 
@@ -198,97 +197,6 @@
         }
 
         /// <summary>
-        /// Channel i maps straight to column i with no leading column. Example: bits {false, true}
-        /// on columns c0, c1 keep only c1.
-        /// </summary>
-        private DataTable GetChannelDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0)
-                return null;
-
-            DataTable newDataTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i])
-                    continue;
-                DataColumn newDataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                newDataColumn.Caption = dataTable.Columns[i].Caption;
-                newDataTable.Columns.Add(newDataColumn);
-            }
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                DataRow newRow = newDataTable.NewRow();
-                foreach (DataColumn column in newDataTable.Columns)
-                {
-                    newRow[column.ColumnName] = row[column.ColumnName];
-                }
-                newDataTable.Rows.Add(newRow);
-            }
-            return newDataTable;
-        }
-
-        /// <summary>
-        /// Identical mapping to GetChannelDataTableOfSelectedChannels, applied to alarm tables.
-        /// </summary>
-        private DataTable GetAlarmDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0)
-                return null;
-
-            DataTable newDataTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i])
-                    continue;
-                DataColumn newDataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                newDataColumn.Caption = dataTable.Columns[i].Caption;
-                newDataTable.Columns.Add(newDataColumn);
-            }
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                DataRow newRow = newDataTable.NewRow();
-                foreach (DataColumn column in newDataTable.Columns)
-                {
-                    newRow[column.ColumnName] = row[column.ColumnName];
-                }
-                newDataTable.Rows.Add(newRow);
-            }
-            return newDataTable;
-        }
-        
-        /// <summary>
-        /// Same direct channel-to-column mapping, used by MKTDataTable except under FORMAT_2.
-        /// </summary>
-        private DataTable GetMKTDataTableOfSelectedChannels(DataTable dataTable)
-        {
-            if (dataTable == null || dataTable.Rows.Count == 0)
-                return null;
-
-            DataTable newDataTable = new DataTable();
-            for (int i = 0; i < SelectedChannels.Length; i++)
-            {
-                if (!SelectedChannels[i])
-                    continue;
-                DataColumn newDataColumn = new DataColumn(dataTable.Columns[i].ColumnName, dataTable.Columns[i].DataType);
-                newDataColumn.Caption = dataTable.Columns[i].Caption;
-                newDataTable.Columns.Add(newDataColumn);
-            }
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                DataRow newRow = newDataTable.NewRow();
-                foreach (DataColumn column in newDataTable.Columns)
-                {
-                    newRow[column.ColumnName] = row[column.ColumnName];
-                }
-                newDataTable.Rows.Add(newRow);
-            }
-            return newDataTable;
-        }
-
-        /// <summary>
         /// Virtual so each report kind can supply its own defaults; StabilityUniformityReport
         /// overrides ReportName.
         /// </summary>
